Underlining and background colouring should understand address strings in the same way. Today a string such as "A1:B2;D4" colours both places, but underlining treats it as one address, so the list does not work there. The private routine that gathers cells from many addresses doesn't split its entries on ';' either. That routine also gathers nothing for a range written from its far corner, such as "D3:B2". Lists should work in all three places, and a range should mean the same block whichever corner comes first. Single cells, ordinary ranges and empty addresses must behave as they do now.

Three methods here turn address text into row and column numbers, and each does it with its own copy of the same steps. They try ParseRange, fall back to ParseCell, and convert the letters with GetNumberByColumn. The copies have drifted apart, and that drift is the real problem. What an address means depends on which formatting operation receives it, although nothing about underlining or filling a cell justifies a difference.

The clearest gap is in the string overload of SetTextUnderline. It hands the whole string to ParseRange and then to ParseCell, and its own summary says it does not split on ';'. The string overload of SetBackgroundColor does split. Report code that fills a header and a total row with one string therefore cannot reuse that string to underline the same cells.

Take "A1:B2;D4". For the background, the present loop sees "A1:B2" and "D4" and makes two calls, with 1, 1, 2, 2 and with 4, 4, 4, 4. For underlining, the full text goes to the parsers in one piece. Most likely neither accepts it, so nothing is underlined and nothing signals a mistake. If ParseRange is lenient about trailing text, the first block might be underlined and D4 missed, which is no better.

The private SetBackgroundColor that takes many addresses has the same limitation one level down. It loops over its entries and parses each whole, so an entry that is itself a list is not taken apart. A caller holding a mixture of plain addresses and joined ones would have to split them first, and nothing in the signature warns of that.

That method also shows a second weakness. Its loops run while row <= lastRow and col <= lastCol, starting from firstRow and firstCol. For "D3:B2", assuming ParseRange reports the corners in the order they are written, firstRow is 3 and lastRow is 2, so the outer loop never starts. The address parses successfully and still contributes no cells.

The other two string overloads pass such corners straight on. For "D3:B2" they call the block overload with 3, 4, 2, 2. Whether the code behind it copes with a start beyond its end still has to be checked, but I would rather not depend on it. A rectangle is the same rectangle from either corner, and the place that reads the text is the natural place to settle that.

So I want one private method that owns the meaning of an address string, and I call it ForEachAddress. It ignores null or empty text, splits on ';', tries a range and then a cell for each piece, skips a piece that is neither, and reports each block as first row, first column, last row and last column. A single cell becomes a block whose corners coincide, which is how both public overloads already treat it.

The smaller alternative is to paste the splitting loop into SetTextUnderline. That would close the most visible gap, but it would leave three copies, and the corner ordering would then need writing three times as well. The drift I am trying to end came from that kind of copying, so I prefer to pay for the shared method now.

I also consider returning a sequence of blocks instead of taking a callback. That would need a small type to carry four numbers, or a Tuple whose Item1 to Item4 say nothing about rows and columns. An Action with four ints needs no new type, the lambda parameters name the numbers where they are used, and each block is still handled as soon as it is parsed, from left to right. In both public overloads worksheet is only captured by the lambda and is not an argument to ForEachAddress, so that call binds statically and the lambda is legal even though worksheet is dynamic.

With the new lines, "A1:B2;D4" gives underlining the calls 1, 1, 2, 2 and 4, 4, 4, 4, the same blocks the background gets. For "D3:B2", Math.Min and Math.Max order the rows to 2 and 3 and the columns to 2 and 4, so every user of the method receives 2, 2, 3, 4. In the gathering method, the entries "D3:B2" and "C2" yield only column 3 in row 2 today. Afterwards they yield columns 2, 3 and 4 in rows 2 and 3, six cells, with C2 kept once because each row holds a HashSet.

Addresses that already work must come out unchanged. "B2:D3" still becomes 2, 2, 3, 4 and "C5" still becomes 5, 3, 5, 3, because ordering two numbers that are already in order does nothing. A null or empty string still returns before any parsing in the public overloads. In the gathering method a null or empty entry now meets the same check, so it names no cells and never reaches ParseRange. A stray separator at the end leaves an empty piece, which goes to the parsers as it does for backgrounds now and should be skipped as unparsable.

The gathering method can keep its loops. If the lambda parameters are called firstRow, firstCol, lastRow and lastCol, the body that fills the dictionary reads as before, and the separate branch for a single cell disappears because a one-by-one block passes through the same loops once. The lambda runs during the call, so the dictionary is complete when the foreach ends and the cells are looked up.

I leave some things alone. The string overloads of SetFontColor live in another part of the class and do their own parsing, so they are a separate decision. I don't trim spaces around the pieces either, since how the parsers treat them has to be checked first. The block and single-cell overloads keep taking numbers exactly as given. Two comments do need attention: the summary on the underline overload would become false, and the header should say where address strings are read.

Tests should pin the shared meaning rather than each copy. Underlining "A1:B2;D4" should affect exactly A1, B1, A2, B2 and D4, and passing false with the same string should clear the underline from those cells. "D3:B2" should produce the same result as "B2:D3" for both underline and background. A list with one meaningless piece in the middle should still format its neighbours, and null and empty strings should leave the sheet untouched. If the gathering method can be reached through a public caller, a joined entry and an overlapping cell are worth covering there too.

@@ -1,6 +1,7 @@
 /*
  * Applies font colour, underline and background fill to rectangular blocks of worksheet cells.
- * Address strings such as "B2:D3" or "C5" are parsed into row numbers and column letters. The
+ * Address strings such as "B2:D3" or "C5", alone or joined with ';', are read in
+ * ForEachAddress, where they are parsed into row numbers and column letters. The
  * letters become column numbers, and the work passes to the overloads that take a start and end
  * row and column. Font colour and underline build new cell styles through SetNewCellStyles. The
  * Color overloads pack the colour into an ARGB int and reuse the int-index path.
@@ -26,30 +27,13 @@
             }
 
             /// <summary>
-            /// Treats the whole string as one address and does not split it on ';', unlike the
-            /// background-colour overload below.
+            /// Several addresses may be joined with ';', exactly as for the background-colour
+            /// overload below.
             /// </summary>
             public override void SetTextUnderline(dynamic worksheet, string range, bool underline = true)
             {
-                // A null or empty address changes nothing.
-                if (string.IsNullOrEmpty(range))
-                {
-                    return;
-                }
-
-                string first;
-                string last;
-                int firstRow, lastRow;
-                // A range is tried first; if the text is a single cell it becomes a one-by-one
-                // block, and text that fits neither form is ignored.
-                if (ParseRange(range, out first, out firstRow, out last, out lastRow))
-                {
-                    SetTextUnderline(worksheet, firstRow, GetNumberByColumn(first), lastRow, GetNumberByColumn(last), underline);
-                }
-                else if (ParseCell(range, out first, out firstRow))
-                {
-                    SetTextUnderline(worksheet, firstRow, GetNumberByColumn(first), firstRow, GetNumberByColumn(first), underline);
-                }
+                ForEachAddress(range, (rowFrom, colFrom, rowTo, colTo) =>
+                    SetTextUnderline(worksheet, rowFrom, colFrom, rowTo, colTo, underline));
             }
 
             /// <summary>
@@ -73,27 +57,8 @@
             /// </summary>
             public override void SetBackgroundColor(dynamic worksheet, string range, int index)
             {
-                if (string.IsNullOrEmpty(range))
-                {
-                    return;
-                }
-
-                // Each piece is parsed separately, so an unparsable piece is skipped without
-                // affecting the others.
-                foreach (var rg in range.Split(';'))
-                {
-                    string first;
-                    string last;
-                    int firstRow, lastRow;
-                    if (ParseRange(rg, out first, out firstRow, out last, out lastRow))
-                    {
-                        SetBackgroundColor(worksheet, firstRow, GetNumberByColumn(first), lastRow, GetNumberByColumn(last), index);
-                    }
-                    else if (ParseCell(rg, out first, out firstRow))
-                    {
-                        SetBackgroundColor(worksheet, firstRow, GetNumberByColumn(first), firstRow, GetNumberByColumn(first), index);
-                    }
-                }
+                ForEachAddress(range, (rowFrom, colFrom, rowTo, colTo) =>
+                    SetBackgroundColor(worksheet, rowFrom, colFrom, rowTo, colTo, index));
             }
 
             /// <summary>
@@ -107,13 +72,8 @@
                 var dictionary = new Dictionary<int, HashSet<int>>();
                 foreach (var range in ranges)
                 {
-                    string first;
-                    string last;
-                    int firstRow, lastRow;
-                    if (ParseRange(range, out first, out firstRow, out last, out lastRow))
+                    ForEachAddress(range, (firstRow, firstCol, lastRow, lastCol) =>
                     {
-                        var firstCol = GetNumberByColumn(first);
-                        var lastCol = GetNumberByColumn(last);
                         for (var row = firstRow; row <= lastRow; row++)
                         {
                             for (var col = firstCol; col <= lastCol; col++)
@@ -127,17 +87,7 @@
                                 dictionary[row].Add(col);
                             }
                         }
-                    }
-                    else if (ParseCell(range, out first, out firstRow))
-                    {
-                        var firstCol = GetNumberByColumn(first);
-
-                        if (!dictionary.ContainsKey(firstRow))
-                        {
-                            dictionary[firstRow] = new HashSet<int>();
-                        }
-                        dictionary[firstRow].Add(firstCol);
-                    }
+                    });
                 }
 
                 // The row-to-column map is turned into cell objects and flattened into one list,
@@ -169,5 +119,47 @@
             {
                 SetBackgroundColor(worksheet, row, col, color.ToArgb());
             }
+
+            /// <summary>
+            /// Reads an address string, which is a cell, a range, or several of either joined with
+            /// ';'. For each one, apply receives the first row, first column, last row and last
+            /// column of the block.
+            /// </summary>
+            private void ForEachAddress(string addresses, Action<int, int, int, int> apply)
+            {
+                // A null or empty string names no cells.
+                if (string.IsNullOrEmpty(addresses))
+                {
+                    return;
+                }
+
+                // Each piece is parsed separately, so an unparsable piece is skipped without
+                // affecting the others.
+                foreach (var address in addresses.Split(';'))
+                {
+                    string first;
+                    string last;
+                    int firstRow, lastRow;
+                    // A range is tried first; a single cell becomes a one-by-one block.
+                    if (!ParseRange(address, out first, out firstRow, out last, out lastRow))
+                    {
+                        if (!ParseCell(address, out first, out firstRow))
+                        {
+                            continue;
+                        }
+                        last = first;
+                        lastRow = firstRow;
+                    }
+
+                    var firstCol = GetNumberByColumn(first);
+                    var lastCol = GetNumberByColumn(last);
+                    // The corners may come in either order: "D3:B2" is the same block as "B2:D3".
+                    apply(
+                        Math.Min(firstRow, lastRow),
+                        Math.Min(firstCol, lastCol),
+                        Math.Max(firstRow, lastRow),
+                        Math.Max(firstCol, lastCol));
+                }
+            }
         }
     }
